The multiline text box always inserts its fixed phrases on Ctrl+Q and Ctrl+W while it is editable. A form cannot turn that off for a box where the phrases make no sense, so a stray shortcut alters the user's text. Make it switchable per box, also in the designer, and keep it on by default.

OnKeyDown calls the base handler and then enters the phrase block whenever the box is Enabled and not in design mode. Nothing else at that entry lets a form opt out. The only lever is Enabled itself, which reads false for a ReadOnly box, and its comment says this is what stops the insertion. A box that must stay editable therefore always reacts to Ctrl+Q and Ctrl+W, even if it holds notes or an address where a fixed phrase is never wanted.

I add a boolean property, CanInsertPhrases, in the Behavior category with a German description like its neighbours, and test it in the same condition that already checks Enabled and DesignMode. Making Enabled report false would be the wrong tool, because the file header says the key handlers rely on it and callers may read it too. Making the phrases themselves configurable would be a larger feature than the need calls for. One switch for both shortcuts is enough, since they serve the same purpose.

The default is true, in the field and in the DefaultValue attribute alike, so existing forms behave as they do now and the designer has no reason to write out the value for boxes that leave it alone. For an editable box at run time, Enabled is true and DesignMode is false, so today the condition is always true and Ctrl+W reaches the insertion. With CanInsertPhrases set to false the same key press makes the condition false and the block is skipped. A ReadOnly box skips it under either setting.

The call to base.OnKeyDown stays ahead of the condition, so a KeyDown handler on the form still sees both shortcuts when the phrases are off. The header comment states the insertion without any exception, so it has to mention the switch. A test should pin down that Ctrl+Q and Ctrl+W leave Text unchanged with the property off, and that a freshly created box still inserts. How the native control treats the two keys once they are no longer taken here still has to be checked by hand; probably it ignores them.

@@ -2,7 +2,8 @@
  * Multiline text box with a vertical scrollbar that adds keyboard rules on top of the standard
  * TextBox. OnKeyPress can swallow Return, can turn an early Return into a jump to the next control
  * through the assigned FocusControl, and can refuse characters once the caret's line reaches
- * MaxLineLength. OnKeyDown inserts fixed phrases on Ctrl+Q and Ctrl+W. Enabled reports false while
+ * MaxLineLength. OnKeyDown inserts fixed phrases on Ctrl+Q and Ctrl+W unless CanInsertPhrases is
+ * false. Enabled reports false while
  * ReadOnly, and the key handlers rely on that.
  */
 using System;
@@ -116,6 +117,23 @@
 			set { focusJumpLineLength = value; }
 		}
 
+		private bool canInsertPhrases = true;
+
+		/// <summary>
+		/// Gibt an ob Ctrl+Q und Ctrl+W die festen Textbausteine einfügen
+		/// </summary>
+		[
+		Category("Behavior"),
+		DefaultValue(true),
+		Description("Gibt an ob Ctrl+Q und Ctrl+W die festen Textbausteine einfügen"),
+		Browsable(true)
+		]
+		public bool CanInsertPhrases
+		{
+			get { return canInsertPhrases; }
+			set { canInsertPhrases = value; }
+		}
+
 		new public bool Enabled
 		{
 			// Hides the base property so a read-only box reads as disabled, which stops the phrase
@@ -169,7 +187,7 @@
 		{
 			base.OnKeyDown (e);	
 
-			if (this.Enabled && !DesignMode)
+			if (this.Enabled && !DesignMode && this.canInsertPhrases)
 			{
 				// Runs only while the text is within MaxLength; the room left, MaxLength minus the
 				// current length, limits how far the caret moves after an insert.
